Diagonal-corner shapes should always get a sound outline, whatever values the layout carries. Today, two radii that together exceed the shorter side make the outline fold back over itself, and a single oversized radius pushes it outside the bounds. A negative value is used as a radius, and a corner value other than 1 to 4 leaves a rounded shape with no outline at all. Radii should shrink in proportion until they fit, negatives should count as zero, and unknown corner values should draw like 1 and 3. Outlines that are already sound must stay as they are.

The method turns up to two layout values into radii, each a part of 100000 of the shorter side, and hands them to helpers that round one or both diagonal pairs of corners. Nothing caps the radii between reading and drawing. The values come straight out of Layout2.Segments.Values2 through Convert.ToSingle, so whatever the document holds becomes geometry. That is fine for modest values and wrong for several others.

The first failure is overlap. Take bounds at the origin, 200 wide and 100 high, with values 80000 and 60000 and corner value 1. The shorter side is 100, so the radii are 80 and 60. The top-left arc starts on the left side at y 80, while the bottom-left arc finishes on that same side at y 40. The closing edge then has to run downwards from 40 to 80, against the direction of the outline, and the figure crosses itself. The right side has the same trouble.

The second failure is a single radius larger than the shorter side. With the same bounds and only a value of 130000, the radius is 130, so the top-left arc begins at y 130, below the bottom edge at 100. The outline leaves the rectangle it is meant to fill.

The third is sign. With values -10000 and 25000, the first radius is -10. The test for two rounded pairs only asks whether each radius differs from 0, so the negative one qualifies and AddCornerArcs is given an arc box with a negative size. The rectangle check treats a negative first radius as no rounding only when the second is exactly 0, and it does not treat a negative second radius that way at all.

The fourth is the corner value. All three switches handle 1, 3, 2 and 4 and have no default. For any other value nothing is appended, and the caller gets an empty path once at least one radius calls for rounding. The same corner value with no rounding still gets a full rectangle, because that case returns earlier. A shape that vanishes only when its corners are rounded is hard to defend as intent.

For the size limit, the obvious candidate is to cap each radius at half the shorter side. I reject it because it changes outlines that are sound today. Each side of the rectangle runs between one corner of the main pair and one corner of the cross pair, so what has to fit is the sum of the two radii, not twice either one. Values 70000 and 20000 on a shorter side of 100 give 70 and 20, which leave 10 units of straight edge. A half-side cap would flatten the 70 to 50 for no reason.

So the rule is that when the two radii add up to more than the shorter side, both are multiplied by the shorter side divided by their sum. For 80 and 60 the factor is 100 over 140, giving about 57.14 and 42.86. The top-left arc now starts at about y 57.14 and the bottom-left arc ends at the same point, so the joining edge shrinks to nothing instead of running backwards. The lone 130 becomes 100, which spans the shorter side exactly. Sums up to the shorter side pass through untouched, so 70 and 20 stay 70 and 20.

Scaling both is also better than trimming only one. Trimming the second would make the result depend on which value comes first, and with a first radius of 100 it would erase the other pair entirely. A common factor keeps the proportion the document asks for, and it treats the pairs alike whichever way the corner value assigns them.

Negative values are raised to 0 where they are read, before the rectangle check. That keeps the check as it stands and makes it right for both positions: a first value of 0 with a negative second now ends in the plain rectangle. For -10000 and 25000 the radii become 0 and 25, so with corner value 1 only the top-right and bottom-left pair is rounded. The missing second value still yields 0.

Order matters for the limit. It has to come after the rectangle return, because there the sum is known to be above 0 and the division is safe. Bounds with no height give radii of 0 and leave through the rectangle branch before any division happens.

The corner value needs only one decision. Reading the three switches together, 1 and 3 always give the first radius to the top-left and bottom-right pair, and 2 and 4 always give it to the other pair, including in the cases where just one radius is set. So I can settle a main and a cross radius once and choose the helper from which of those is above 0. That reproduces each handled combination, and the fallback for unknown values lives in one place instead of three. Adding a default label to every switch would also work, but it repeats the same decision three times and leaves room for them to drift apart.

Falling back to the behaviour of 1 and 3 is a choice. It is the unswapped assignment, where the first value goes to the first pair, so it seems the least surprising. A caller that passes 0 together with a value of 25000 gets an empty path now and will get a 25 unit rounding at the top-left and bottom-right. That is a visible difference, and it is the wanted one. Whether some code relies on the empty path still has to be checked, though it probably does not.

The helpers keep their drawing code. What they gain is a note on how large their radius may be, because a reader who meets a radius equal to the whole shorter side could easily think a half-side cap is missing. With one pair square, each side carries a single arc, so the full length is available. The class summary also has to describe the limit, the treatment of negatives and the corner rule, since its present wording mentions only 1 or 3 and 2 or 4.

Tests should pin the path points for sound inputs first: 25000 alone, and 70000 with 20000, for each corner value from 1 to 4, compared with what they give now. Then 80000 with 60000 and 130000 alone should stay within the bounds, allowing a small float tolerance. Negative values in either position should match the same input with 0 in their place. Finally, a corner value of 0 should give the same points as 1 rather than an empty path.

@@ -1,9 +1,11 @@
 /*
  * Builds a rectangle outline whose corners are rounded in diagonal pairs. Two values from
  * Layout2.Segments.Values2, each a part of 100000 of the shorter side, give the radius for each
- * pair; with no values the first is 16 percent and the second is 0. The main method picks a helper
- * by which radii are nonzero and by Layout2.CornerRadius, where 1 or 3 and 2 or 4 swap the pairs.
- * Each helper appends segments to the same open figure, which CloseFigure then closes.
+ * pair; with no values the first is 16 percent and the second is 0. A value below 0 counts as 0,
+ * and radii that do not fit the shorter side together are scaled down until they do.
+ * Layout2.CornerRadius decides which pair gets which radius: 2 or 4 swap the pairs, any other value
+ * does not. The main method then picks a helper by which radii are nonzero. Each helper appends
+ * segments to the same open figure, which CloseFigure then closes.
  */
 using System;
 using System.Drawing;
@@ -32,11 +34,12 @@
         {
             // Example: with 200 by 100 bounds and a value of 25000, size is 100 and the radius is
             // 25, so each arc is drawn in a 50 by 50 box.
-            firstRadius = size * Convert.ToSingle(Layout2.Segments.Values2[0]) / 100000f;
-            secondRadius = Layout2.Segments.Values2.Count > 1 ? size * Convert.ToSingle(Layout2.Segments.Values2[1]) / 100000f : 0f;
+            firstRadius = ReadRadius(0, size);
+            secondRadius = ReadRadius(1, size);
         }
 
-        // With no rounding the shape is just the bounds rectangle.
+        // With no rounding the shape is just the bounds rectangle. Negative values were read as 0,
+        // so they end up here as well.
         if (firstRadius <= 0f && secondRadius == 0f)
         {
             path.AddRectangle(bounds);
@@ -44,60 +47,62 @@
             return path;
         }
 
+        LimitRadii(ref firstRadius, ref secondRadius, size);
+
+        // Corner values 2 and 4 swap the radii between the diagonal pairs. Any other value keeps
+        // the first radius on the top-left and bottom-right pair, so an outline is always drawn.
         int corners = Layout2.CornerRadius;
-        // With both radii set, all four corners are rounded, and the corner value decides which
-        // radius the top-left and bottom-right pair gets.
-        if (firstRadius != 0f && secondRadius != 0f)
+        bool swapPairs = corners == 2 || corners == 4;
+        float mainRadius = swapPairs ? secondRadius : firstRadius;
+        float crossRadius = swapPairs ? firstRadius : secondRadius;
+
+        // At least one radius is above 0 here. A pair whose radius is 0 stays square.
+        if (mainRadius > 0f && crossRadius > 0f)
         {
-            switch (corners)
-            {
-                case 1:
-                case 3:
-                    AddCornerArcs(path, bounds, firstRadius, secondRadius);
-                    break;
-                case 2:
-                case 4:
-                    AddCornerArcs(path, bounds, secondRadius, firstRadius);
-                    break;
-            }
+            AddCornerArcs(path, bounds, mainRadius, crossRadius);
         }
-        else if (firstRadius != 0f)
+        else if (mainRadius > 0f)
         {
-            // With only one radius set, just one diagonal pair is rounded; for the same corner
-            // value, this case picks the opposite pair from the secondRadius-only case below.
-            switch (corners)
-            {
-                case 1:
-                case 3:
-                    AddMainDiagonalCorners(path, bounds, firstRadius);
-                    break;
-                case 2:
-                case 4:
-                    AddCrossDiagonalCorners(path, bounds, firstRadius);
-                    break;
-            }
+            AddMainDiagonalCorners(path, bounds, mainRadius);
         }
-        else if (secondRadius != 0f)
+        else
         {
-            switch (corners)
-            {
-                case 1:
-                case 3:
-                    AddCrossDiagonalCorners(path, bounds, secondRadius);
-                    break;
-                case 2:
-                case 4:
-                    AddMainDiagonalCorners(path, bounds, secondRadius);
-                    break;
-            }
+            AddCrossDiagonalCorners(path, bounds, crossRadius);
         }
 
         path.CloseFigure();
         return path;
     }
 
+    // Turns the layout value at index into a radius. A missing or negative value gives 0.
+    private float ReadRadius(int index, float size)
+    {
+        if (Layout2.Segments.Values2.Count <= index)
+        {
+            return 0f;
+        }
+
+        return Math.Max(0f, size * Convert.ToSingle(Layout2.Segments.Values2[index]) / 100000f);
+    }
+
+    // Each side of the rectangle joins a corner of one pair to a corner of the other, so the two
+    // radii together must fit the shorter side. If they do not, both shrink by the same factor,
+    // which keeps their proportion.
+    private static void LimitRadii(ref float firstRadius, ref float secondRadius, float size)
+    {
+        float total = firstRadius + secondRadius;
+        if (total <= size)
+        {
+            return;
+        }
+
+        float scale = size / total;
+        firstRadius *= scale;
+        secondRadius *= scale;
+    }
+
     // Rounds all four corners: top-left and bottom-right with mainRadius,
-    // top-right and bottom-left with crossRadius.
+    // top-right and bottom-left with crossRadius. The two radii must fit the shorter side together.
     private static void AddCornerArcs(GraphicsPath path, RectangleF bounds, float mainRadius, float crossRadius)
     {
         RectangleF mainArc = new RectangleF(bounds.Location, new SizeF(mainRadius * 2f, mainRadius * 2f));
@@ -105,7 +110,8 @@
 
         // GDI+ measures angles clockwise from the positive x-axis with y pointing down, so 180 to
         // 270 traces the top-left corner. Each later arc in the same figure is joined to the
-        // previous one by a straight edge, so no AddLine calls are needed.
+        // previous one by a straight edge, so no AddLine calls are needed. Where the two radii
+        // fill a side between them, that edge has no length.
         path.AddArc(mainArc, 180f, 90f);
         crossArc.X = bounds.Right - crossRadius * 2f;
         path.AddArc(crossArc, 270f, 90f);
@@ -117,7 +123,8 @@
         path.AddArc(crossArc, 90f, 90f);
     }
 
-    // Rounds the top-left and bottom-right corners; the other two stay square.
+    // Rounds the top-left and bottom-right corners; the other two stay square. Each side carries
+    // only one arc, so the radius may be as long as the whole shorter side.
     private static void AddMainDiagonalCorners(GraphicsPath path, RectangleF bounds, float radius)
     {
         RectangleF arc = new RectangleF(bounds.Location, new SizeF(radius * 2f, radius * 2f));
@@ -142,7 +149,8 @@
         path.AddLine(points[4], points[5]);
     }
 
-    // Rounds the top-right and bottom-left corners; the other two stay square.
+    // Rounds the top-right and bottom-left corners; the other two stay square. As with the main
+    // diagonal, the radius may be as long as the whole shorter side.
     private static void AddCrossDiagonalCorners(GraphicsPath path, RectangleF bounds, float radius)
     {
         RectangleF arc = new RectangleF(bounds.Location, new SizeF(radius * 2f, radius * 2f));
